Six prefixes in the configuration key names each own the same four appSettings keys: a LableWebApiUrl, an OrderWebApiUrl, a PWD and a User. Nothing in code ties those four together, so a caller has to pick each one by hand, and taking the user key of one prefix with the password key of another compiles without complaint. Make it possible to refer to the four keys of a prefix as one unit that can be passed around, for all six prefixes. Every existing key name and its value must stay as it is.

ConfigKey is a flat collection of strings. For BrivaVex it declares BrivaVexLableWebApiUrl, BrivaVexOrderWebApiUrl, BrivaVexPWD and BrivaVexUser, and the same four suffixes come back under ElnoLin, IxriRen, SanSe, YellowDuck and YuanFeng. The only thing that makes four of these constants belong together is the prefix a reader sees in the name. To the compiler they are 24 unrelated strings.

That matters because the four are of little use apart. An order address, a label address, a user and a password presumably describe one account at one service. I know that one helper in the program already reads all four keys for BrivaVex and all four for ElnoLin, each into its own static field, so eight separate picks have to agree with each other, and each further prefix handled that way costs four more.

A concrete slip shows the weakness. Suppose someone copies the ElnoLin reads to start on another prefix and misses one name, ending up with BrivaVexUser next to ElnoLinPWD. Today those two constants are simply "BrivaVexUser" and "ElnoLinPWD", both valid keys, both strings. The compiler accepts the pair, both lookups probably find an entry, and the mistake only appears when the remote service turns the account down.

What I want is one value per prefix that carries its four key names. With that in place, a caller chooses the prefix once and reads the members from it. BrivaVexKeySet.User gives "BrivaVexUser" and BrivaVexKeySet.PWD gives "BrivaVexPWD", exactly the strings the constants give now, but both come from the same object, so a mixed pair has to be written deliberately.

I considered nested static classes of constants, one per prefix. They would group the names nicely, but a static class cannot be passed as an argument, so a method meant to serve all six prefixes would still need four string parameters or a switch. An instance of a small type, ServiceKeySet, can be handed to such a method directly, and that is the larger gain.

The other tempting route is to build the names from the prefix, so that a set made from "BrivaVex" appends each suffix itself. It is shorter and cannot mix prefixes. I still prefer to reference the constants: the header says that changing a value changes which entry is read, and a composed string would be a second source for the same spelling. If a constant's value ever moves together with the config file, a set built from that constant follows on recompilation, and a search for usages of the constant still finds the set.

Referencing the constants leaves one hole, since the constructor takes four strings and nothing in the types stops me from swapping two. I use named arguments in all six declarations, so each line reads as a suffix against a constant ending in that suffix. A line pairing pwd with a constant ending in User then looks wrong at a glance. The constructor is internal, so code in other assemblies can use the sets but cannot assemble arbitrary ones.

The property names repeat the key suffixes letter for letter: LableWebApiUrl, OrderWebApiUrl, PWD and User. Lable is a misspelling, and I am tempted to write Label on the new type. But the configuration entries carry that spelling, and a property that matches its suffix exactly can be checked mechanically and found by the same search. The comment on the type says the spelling is kept on purpose.

It also has to be plain that a set holds key names and not configured values. A property called User on an object could easily be taken for the user name itself. The type's comment states this, and callers still pass the property through ConfigHelper.GetConfigValue just as they pass a constant today. I do not want the sets to read configuration themselves, because this class only names entries and the lookup belongs elsewhere.

Compatibility is simple. The constants remain const string with the same identifiers and the same literals, so every existing expression compiles to the same value. The sets are static readonly fields, because a class instance cannot be a constant. They therefore cannot serve as case labels or attribute arguments, but the individual constants still can. Initialisation order is no concern either, since the sets are built only from compile-time constants and do not depend on one another.

I make ServiceKeySet a sealed class and not a struct. A default struct value would exist with four null key names, which is a state no prefix should ever have, whereas a class instance only comes out of the constructor. The properties are get-only, so a shared set cannot be altered by one caller under another. Get-only auto-properties are already in use elsewhere in the program, so the language level allows them.

Placement needs a decision, because the header promises ordinal ordering of the constants. By name BrivaVexKeySet would sort before BrivaVexLableWebApiUrl, ahead of the keys it collects. I put each set directly after its prefix's User constant, where the four names it uses have just been declared, and the header says that sets follow that constant and stand outside the ordering. The type itself goes at the end, after requesturl, so it does not interrupt the run of names.

I limit this to the prefixes that have all four suffixes. Forcing a prefix with fewer keys into the same shape would mean null members, and every consumer would then have to ask which ones are present. I also leave existing callers alone: their reads are correct as they stand, and moving them onto the sets is a separate step that can be taken one helper at a time.

A test should pin the mapping for all six sets. It can go over the public static fields of type ServiceKeySet, strip KeySet from the field name, and require each property to equal that prefix followed by the property's own name. For ElnoLinKeySet it expects "ElnoLinLableWebApiUrl", "ElnoLinOrderWebApiUrl", "ElnoLinPWD" and "ElnoLinUser". It should also assert that six sets are found, giving 24 comparisons, so that a swapped argument, a constant from the wrong prefix or a forgotten set fails at once, with no configuration file needed.

@@ -3,6 +3,8 @@
  * Changing a value changes which configuration entry is read, so the config file must change with
  * it. The constants are ordered by ordinal comparison, which puts uppercase before lowercase and
  * digits before the underscore.
+ * Where a prefix has all four of the LableWebApiUrl, OrderWebApiUrl, PWD and User keys, a key set
+ * follows its User constant and names the four together. Key sets stand outside the ordering.
  */
 namespace MIROVIA.Services.LY.Model
 {
@@ -32,6 +34,14 @@
         public const string BrivaVexPWD = "BrivaVexPWD";
         public const string BrivaVexUser = "BrivaVexUser";
         /// <summary>
+        /// The four BrivaVex keys as one set.
+        /// </summary>
+        public static readonly ServiceKeySet BrivaVexKeySet = new ServiceKeySet(
+            lableWebApiUrl: BrivaVexLableWebApiUrl,
+            orderWebApiUrl: BrivaVexOrderWebApiUrl,
+            pwd: BrivaVexPWD,
+            user: BrivaVexUser);
+        /// <summary>
         /// The two ConnectString_ keys differ only in their suffix.
         /// </summary>
         public const string ConnectString_CheckPay = "ConnectString_CheckPay";
@@ -41,6 +51,14 @@
         public const string ElnoLinOrderWebApiUrl = "ElnoLinOrderWebApiUrl";
         public const string ElnoLinPWD = "ElnoLinPWD";
         public const string ElnoLinUser = "ElnoLinUser";
+        /// <summary>
+        /// The four ElnoLin keys as one set.
+        /// </summary>
+        public static readonly ServiceKeySet ElnoLinKeySet = new ServiceKeySet(
+            lableWebApiUrl: ElnoLinLableWebApiUrl,
+            orderWebApiUrl: ElnoLinOrderWebApiUrl,
+            pwd: ElnoLinPWD,
+            user: ElnoLinUser);
         public const string ExportFilePath = "ExportFilePath";
         /// <summary>
         /// Flash has four keys: MerchantID, MerchantPW, SubMchId and WebApiUrl.
@@ -59,6 +77,14 @@
         public const string IxriRenOrderWebApiUrl = "IxriRenOrderWebApiUrl";
         public const string IxriRenPWD = "IxriRenPWD";
         public const string IxriRenUser = "IxriRenUser";
+        /// <summary>
+        /// The four IxriRen keys as one set.
+        /// </summary>
+        public static readonly ServiceKeySet IxriRenKeySet = new ServiceKeySet(
+            lableWebApiUrl: IxriRenLableWebApiUrl,
+            orderWebApiUrl: IxriRenOrderWebApiUrl,
+            pwd: IxriRenPWD,
+            user: IxriRenUser);
         /// <summary>
         /// Kerry has User, PWD and WebApiUrl keys.
         /// </summary>
@@ -80,6 +106,14 @@
         public const string SanSeOrderWebApiUrl = "SanSeOrderWebApiUrl";
         public const string SanSePWD = "SanSePWD";
         public const string SanSeUser = "SanSeUser";
+        /// <summary>
+        /// The four SanSe keys as one set.
+        /// </summary>
+        public static readonly ServiceKeySet SanSeKeySet = new ServiceKeySet(
+            lableWebApiUrl: SanSeLableWebApiUrl,
+            orderWebApiUrl: SanSeOrderWebApiUrl,
+            pwd: SanSePWD,
+            user: SanSeUser);
         public const string SeventeenKey = "SeventeenKey";
         public const string SeventeenUrl = "SeventeenUrl";
         /// <summary>
@@ -108,10 +142,26 @@
         public const string YellowDuckOrderWebApiUrl = "YellowDuckOrderWebApiUrl";
         public const string YellowDuckPWD = "YellowDuckPWD";
         public const string YellowDuckUser = "YellowDuckUser";
+        /// <summary>
+        /// The four YellowDuck keys as one set.
+        /// </summary>
+        public static readonly ServiceKeySet YellowDuckKeySet = new ServiceKeySet(
+            lableWebApiUrl: YellowDuckLableWebApiUrl,
+            orderWebApiUrl: YellowDuckOrderWebApiUrl,
+            pwd: YellowDuckPWD,
+            user: YellowDuckUser);
         public const string YuanFengLableWebApiUrl = "YuanFengLableWebApiUrl";
         public const string YuanFengOrderWebApiUrl = "YuanFengOrderWebApiUrl";
         public const string YuanFengPWD = "YuanFengPWD";
         public const string YuanFengUser = "YuanFengUser";
+        /// <summary>
+        /// The four YuanFeng keys as one set.
+        /// </summary>
+        public static readonly ServiceKeySet YuanFengKeySet = new ServiceKeySet(
+            lableWebApiUrl: YuanFengLableWebApiUrl,
+            orderWebApiUrl: YuanFengOrderWebApiUrl,
+            pwd: YuanFengPWD,
+            user: YuanFengUser);
         /// <summary>
         /// YunDao holds AppKey, AppToken and WebApiUrl, capitalized differently from YAMEI's appKey
         /// and appToken.
@@ -130,5 +180,38 @@
         public const string partnerID = "partnerID";
         public const string partnerKey = "partnerKey";
         public const string requesturl = "requesturl";
+
+        /// <summary>
+        /// The four key names that belong to one prefix. It holds key names, not configured values.
+        /// Each property is named after the suffix of its key, so the Lable spelling is kept on
+        /// purpose.
+        /// </summary>
+        public sealed class ServiceKeySet
+        {
+            internal ServiceKeySet(string lableWebApiUrl, string orderWebApiUrl, string pwd, string user)
+            {
+                LableWebApiUrl = lableWebApiUrl;
+                OrderWebApiUrl = orderWebApiUrl;
+                PWD = pwd;
+                User = user;
+            }
+
+            /// <summary>
+            /// Name of the key that ends in LableWebApiUrl.
+            /// </summary>
+            public string LableWebApiUrl { get; }
+            /// <summary>
+            /// Name of the key that ends in OrderWebApiUrl.
+            /// </summary>
+            public string OrderWebApiUrl { get; }
+            /// <summary>
+            /// Name of the key that ends in PWD.
+            /// </summary>
+            public string PWD { get; }
+            /// <summary>
+            /// Name of the key that ends in User.
+            /// </summary>
+            public string User { get; }
+        }
     }
 }
